Register.Update can be pointed at a different channel, address or register. When no block covers the new target, the object keeps presenting the previous register's value, text and error code as if they belonged to it. A missed lookup for a new target should read 0, null and 0, as a fresh Register does. Refreshing the same register should still keep its last reading.

Update stores the new address and register first and only then scans FormMain.Blocks for the channel it was given. The three reading fields are assigned only inside the matching branch, so a scan that finds nothing leaves them as they were. That is harmless when the same register is being refreshed. When the arguments name another register, the object identifies itself as the new one while LongValue still returns the old one's number. The method also never stores the channel, so the object cannot tell that it has moved to a different one.

Take a block on channel 1 with address 5, first register 100 and count 4, holding 37 for register 102 with error 0. After a successful read of 102, calling Update(1, 5, 200) with no block covering 200 leaves LongValue at 37 and the error at 0, which looks like a good reading of register 200. With the new check the register differs from the stored 102, so the value goes to 0, the text to null and the error to 0 before the scan, and they stay there. If the block for 102 disappears and Update(1, 5, 102) is called, the result is 37 both today and afterwards.

I could clear the fields on every miss, which is simpler. But the summary on Update says the last successful read survives a miss, and that is reasonable for a repeated read of one register whose block is briefly absent. The fault is only that the reading is carried over to a different register, so I compare channel, address and register with the stored ones and clear on any difference. The comparison has to come before the fields are overwritten, otherwise it would never see a change.

The comparison needs the channel to be kept up to date, which the constructor does and Update does not. The two carry the same lookup and have already drifted on that point, so I let the constructor call Update and keep one scan, the one that assigns all three fields. A new object starts with 0, null and 0, so the clearing step makes no difference there and the constructor's documented result for a miss holds. The form builds its Register objects with a channel, an address and a register number, and that signature is untouched.

The visible change is that StringValue can become null after an Update that moves to an uncovered register. Construction already allows that, but any code that moves an existing object and uses the text directly still has to be checked. Tests should pin a miss after changing each of the three arguments in turn, a miss on an unchanged target that keeps 37, and a move to a covered register that returns that register's own value. One more case is worth having: after a miss on a new target, a second miss on that same target must still give 0, null and 0.

@@ -26,6 +26,22 @@
             /// the register. If no block matches, the value stays 0, the text null and the error 0.
             /// </summary>
             public Register(int channel, int adress, int register) {
+                Update(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Repeats the constructor's lookup on the given channel. If no block matches, the
+            /// value, text and error from the last successful read stay only when the channel,
+            /// address and register are the ones already held. For any other register they go
+            /// back to 0, null and 0.
+            /// </summary>
+            public void Update(int channel, int adress, int register) {
+                if (this.channel != channel || this.adress != adress || this.register != register) {
+                    // The last reading belongs to a different register.
+                    longvalue = 0;
+                    stringvalue = null;
+                    errorvalue = 0;
+                }
                 this.adress = adress;
                 this.register = register;
                 this.channel = channel;
@@ -47,26 +63,6 @@
                 }
             }
 
-            /// <summary>
-            /// Repeats the constructor's lookup on the given channel. If no block matches, the
-            /// value, text and error from the last successful read stay as they were.
-            /// </summary>
-            public void Update(int channel, int adress, int register) {
-                this.adress = adress;
-                this.register = register;
-                
-                foreach (long[,] field in FormMain.Blocks[channel]) {
-                    if (field[0, 0] == Convert.ToInt64(adress)) {
-                        if (field[0, 1]<=register && register<field[0, 2]+field[0, 1]) {
-                            longvalue = field[1, register - field[0, 1]];
-                            stringvalue = Convert.ToString(field[2, register - field[0, 1]]);
-                            errorvalue = Convert.ToInt32(field[0, 3]);
-                            return;
-                        }                            
-                    }
-                }
-            }
-            
             public long LongValue {
                 get { return this.longvalue; }
             }
